The creature sweep ends with a single total: how many kinds have a template. Everything else is spread over one note per kind, so learning how many creatures strike, how many hold back for a good reason, and which ones ought to fight but never do means reading and counting the notes by hand. The sweep should close with one more note that sums this up, gives the suspicious kinds by number, and says how many kinds could not be judged. The existing notes, their wording and their order should stay as they are.

The sweep does its job one kind at a time. Inside the guarded action, `Run` asks `Strikes` for a text, and a null means that the kind struck at the first distance and nothing is logged. Anything else becomes a NOTE under that kind. When the loop ends, the only overall statement is the number of kinds with a template out of `MostKind`. That says how much ground was covered and nothing about what was found there.

The finding that matters most is the last return of `Reason`: the text beginning SHOULD FIGHT, for a creature that has an attack and nothing holding it back. It arrives through the same channel, with the same NOTE level, as the harmless mounts, the scripted NPCs and the ambient critters. One such kind among many legitimate ones is easy to miss, and a kind that strikes from 800 leaves no trace at all. So the sweep already works out the answer, but never states it in one place.

The cause is that the classification exists only as prose. `Reason` picks one of six cases and immediately flattens it to a string, `Fight` passes the string along, and `Strikes` glues it to the end of a longer sentence. By the time `Run` sees it, the category is gone. I could recover it by searching the text for SHOULD FIGHT, but then a rewording of a message would silently break the count. It would also be ambiguous: a kind that strikes only from 250 still carries the reason from its far fight, so its note can contain those very words although it did strike.

I would rather keep the category beside the text from the moment it is chosen. A small private enum, `Outcome`, names the two ways of striking and the six results `Reason` can give. `Reason` returns the pair, `Fight` carries both, and a new private `Judge` settles the final category after both fights. The order of the tests in `Reason` stays, so a scripted NPC that also has the pacifist bit is still counted once, as scripted.

`Strikes` is internal and returns a nullable string, so other code in the assembly, probably tests, may depend on that shape. I keep it with the same signature and let it return the `Why` half of what `Judge` produces. `Run` goes to `Judge` directly because it needs both halves. `Run` itself keeps its single `SweepContext` parameter, which matters because the sweep runner picks it up as a method group under the name "creature".

Take a kind whose `Species` is 12 that never strikes, does not move and has 30 hit points. Today its note reads "no strike at 800 or at 250 units in 400 frames (moved 0 units), hit points 30; scripted NPC (NPC 12): it fights only when its script says so", and that is the end of it. With the change the note is identical, since `FarDistance` is 800 and only replaces the literal, and the kind is also recorded as `Outcome.Scripted`.

Now take five kinds with a template: one strikes from 800, one only from 250, one is scripted, kind 17 has an attack and never uses it, and the fight of the fifth throws. Today the overall line is "5 kinds with a template of 400 tried". That line remains, and after it comes "1 struck from 800 units, 1 only from 250; held back: 1 scripted, 0 ambient, 0 harmless, 0 running away, 0 without an attack; 1 should fight but never struck: 17; 1 not judged". Kind 17 is now one glance away, and its own note is where to look for the details.

The near-only case deserves a deliberate choice. When the far fight fails and the near one lands, `Judge` gives `StruckNear` whatever reason the far fight produced. Counting it as a suspect as well would make the numbers overlap and would accuse a creature that demonstrably fights. When both fights fail, the category comes from the far fight, which is also where the reason in the text comes from, so the count and the note cannot disagree.

Exceptions are the other edge. `Fight` throws when the arena gives no slot, and the comment there says `Guard` logs that as an EXCEPTION. The kind has already been added to `kinds` by then, but it never reaches `judged`, because the entry is added only after `Judge` returns. Without a word about it, the figures would fall short of the total with no explanation. The difference between the two counts is exactly the number that was not judged, so I state it when it is above zero and leave the clause out otherwise.

Suspects need their numbers while the other groups only need counts, since the excused kinds are expected and the list could be long. That is why I collect kind and outcome pairs in a list instead of keeping a bare counter per category. If there are no suspects, the line says so outright, so that a clean sweep reads as a result and not as an omission. With no templates at all, it gives zeros and the same clean statement, which is true if uninteresting.

A test should pin that `Strikes` still returns null for a kind that strikes from 800 and the same text as before for one that holds back. For the closing note, it should check that the counts plus the unjudged ones add up to the total, that a near-only striker is absent from the suspects, and that a throwing kind shows up as not judged. It still has to be checked whether anything reading the log expects the total to be the last creature entry, because one note now follows it.

@@ -15,15 +15,31 @@
 	/// </summary>
 	private const int MostKind = 400;
 	private const int FightFrames = 400;
+	private const int FarDistance = 800;
 	private const int NearDistance = 250;
 	private const int WatchEvery = 10;
 
-	/// <summary>Fights every kind the save holds a template for and notes, for each one that never strikes, why.</summary>
+	/// <summary>What a kind came to over its fights: it struck, or the reason it held back.</summary>
+	private enum Outcome
+	{
+		Struck,
+		StruckNear,
+		Scripted,
+		Ambient,
+		Harmless,
+		RunsAway,
+		NoAttack,
+		ShouldFight,
+	}
+
+	/// <summary>Fights every kind the save holds a template for and notes, for each one that never strikes, why; then sums up
+	/// how all of them came out.</summary>
 	public static void Run(SweepContext sweep)
 	{
 		// Used only to ask which kinds have a template; each fight builds its own arena.
 		var first = sweep.Start(0);
 		int kinds = 0;
+		var judged = new List<(int Kind, Outcome Outcome)>();
 		for (int kind = 0; kind < MostKind; kind++)
 		{
 			if (first.Game.Summoned(kind) == null)
@@ -31,29 +47,53 @@
 			kinds++;
 			sweep.Guard("creature", $"kind {kind}", () =>
 			{
-				string? why = Strikes(sweep, kind);
+				var (outcome, why) = Judge(sweep, kind);
+				judged.Add((kind, outcome));
 				if (why != null)
 					sweep.Log.Add("creature", $"kind {kind}", "NOTE", why);
 			});
 		}
 		sweep.Log.Add("creature", "kinds", "NOTE", $"{kinds} kinds with a template of {MostKind} tried");
+		sweep.Log.Add("creature", "outcomes", "NOTE", Outcomes(kinds, judged));
+	}
+
+	/// <summary>The closing count: how many kinds struck and from where, how many held back and why, and by number the ones
+	/// that had no reason to.</summary>
+	private static string Outcomes(int kinds, List<(int Kind, Outcome Outcome)> judged)
+	{
+		int Came(Outcome outcome) => judged.Count(j => j.Outcome == outcome);
+		var suspects = judged.Where(j => j.Outcome == Outcome.ShouldFight).Select(j => j.Kind).ToList();
+		string line = $"{Came(Outcome.Struck)} struck from {FarDistance} units, {Came(Outcome.StruckNear)} only from {NearDistance}"
+			+ $"; held back: {Came(Outcome.Scripted)} scripted, {Came(Outcome.Ambient)} ambient, {Came(Outcome.Harmless)} harmless, "
+			+ $"{Came(Outcome.RunsAway)} running away, {Came(Outcome.NoAttack)} without an attack";
+		line += suspects.Count == 0 ? "; none that should fight held back"
+			: $"; {suspects.Count} should fight but never struck: {string.Join(", ", suspects)}";
+		// A kind whose fight threw was counted but never judged.
+		if (judged.Count < kinds)
+			line += $"; {kinds - judged.Count} not judged";
+		return line;
 	}
 
 	/// <summary>One creature of the kind made a little way from the party, stepped against for a window: null when it strikes,
 	/// otherwise how it fared closer in and the reason it will never want to.</summary>
-	internal static string? Strikes(SweepContext sweep, int kind)
+	internal static string? Strikes(SweepContext sweep, int kind) => Judge(sweep, kind).Why;
+
+	/// <summary>The fights behind <see cref="Strikes"/>, with the outcome to count the kind under.</summary>
+	private static (Outcome Outcome, string? Why) Judge(SweepContext sweep, int kind)
 	{
-		// Made at 800 first; the closer fight is run only when that one never strikes.
-		var far = Fight(sweep, kind, distance: 800);
+		// Made far off first; the closer fight is run only when that one never strikes.
+		var far = Fight(sweep, kind, FarDistance);
 		if (far.Hit)
-			return null;
+			return (Outcome.Struck, null);
 		var near = Fight(sweep, kind, NearDistance);
-		return (near.Hit ? $"struck only when made at {NearDistance} units (moved {far.Moved} units from 800), hit points {far.HitPoints}"
-			: $"no strike at 800 or at {NearDistance} units in {FightFrames} frames (moved {far.Moved} units), hit points {far.HitPoints}")
+		string why = (near.Hit ? $"struck only when made at {NearDistance} units (moved {far.Moved} units from {FarDistance}), hit points {far.HitPoints}"
+			: $"no strike at {FarDistance} or at {NearDistance} units in {FightFrames} frames (moved {far.Moved} units), hit points {far.HitPoints}")
 			+ $"; {far.Reason}";
+		// A kind that strikes close in counts as striking, whatever reason the far fight gave.
+		return (near.Hit ? Outcome.StruckNear : far.Outcome, why);
 	}
 
-	private static (bool Hit, int HitPoints, int Moved, string Reason) Fight(SweepContext sweep, int kind, int distance)
+	private static (bool Hit, int HitPoints, int Moved, Outcome Outcome, string Reason) Fight(SweepContext sweep, int kind, int distance)
 	{
 		var arena = new SweepArena(sweep, kind, distance, facesParty: true);
 		// Thrown so that Guard logs the kind as an EXCEPTION instead of noting a reason.
@@ -77,7 +117,8 @@
 		int moved = (int)Math.Sqrt((double)((creature.Position.X - start.X) * (creature.Position.X - start.X)
 			+ (creature.Position.Z - start.Z) * (creature.Position.Z - start.Z)));
 		bool hit = struck || arena.Game.World.Log.Reports.Count > reports || PartyHitPoints(arena) < hole;
-		return (hit, creature.HitPoints, moved, hit ? "" : Reason(creature));
+		var (outcome, reason) = hit ? (Outcome.Struck, "") : Reason(creature);
+		return (hit, creature.HitPoints, moved, outcome, reason);
 	}
 
 	/// <summary>
@@ -88,23 +129,23 @@
 	/// <summary>The game's own reasons a creature never starts a fight, in the order the record reads them: a scripted NPC fights
 	/// only under its script, a wanderer or a body without the dangerous bit, a fleeing kind, or a creature whose record has no
 	/// blow, shot, power or theft at all.</summary>
-	private static string Reason(Creature c)
+	private static (Outcome Outcome, string Text) Reason(Creature c)
 	{
 		// The first matching reason wins, so a scripted NPC that also has the pacifist bit is
 		// reported as scripted.
 		if (c.Species != 0)
-			return $"scripted NPC (NPC {c.Species}): it fights only when its script says so";
+			return (Outcome.Scripted, $"scripted NPC (NPC {c.Species}): it fights only when its script says so");
 		// Both bits together mean ambient, so this is checked before the pacifist bit alone.
 		if ((c.AiFlags & 0x20000000) != 0 && (c.AiFlags & 1) != 0)
-			return "ambient critter (never starts a fight)";
+			return (Outcome.Ambient, "ambient critter (never starts a fight)");
 		if ((c.AiFlags & 1) != 0)
-			return "harmless (a mount, ship, raft or scenery: the pacifist flag)";
+			return (Outcome.Harmless, "harmless (a mount, ship, raft or scenery: the pacifist flag)");
 		if ((c.AiFlags & 0x2000) != 0)
-			return "runs away";
+			return (Outcome.RunsAway, "runs away");
 		var type = c.Type;
 		if (type.CanMelee == 0 && type.CastChance == 0 && type.Item1SpellChance == 0 && type.Item2SpellChance == 0
 			&& type.StealChance == 0)
-			return "no attack in its record (no weapon, spell, special power or theft)";
-		return "SHOULD FIGHT: it has an attack and no reason to hold back";
+			return (Outcome.NoAttack, "no attack in its record (no weapon, spell, special power or theft)");
+		return (Outcome.ShouldFight, "SHOULD FIGHT: it has an attack and no reason to hold back");
 	}
 }
